Every operator the login tests create is stored with the same fixed password, pw. No test can therefore tell whether login compares the password with that operator's own record or merely accepts one that some other operator has. I want tests to be able to choose a password for each operator they create. Two operators with different passwords should each be refused with the other's and get their own menu with their own. An ordinary operator should also be counted online from login until exit, and again after logging back in. Existing menu checks must stay as they are.

The helper AddOperator fills the operator form from a dictionary in which the code comes from the caller but the password is the literal pw. Its parameters are the browser, the operator code and a params array of checkbox names, so a test has no way to ask for anything else. The menu test creates LGMenu and LGOff this way and then logs LGMenu in with pw. Any two operators made by this helper are indistinguishable by password.

That matters because a login check can be wrong in a way these operators never reveal. Suppose the lookup found the operator by name but accepted a password belonging to any row. LGMenu with pw would still succeed, and so would LGOff's password used for LGMenu, since it is the same text. The tests need two operators whose passwords differ, each tried with the other's.

I make the password a required parameter directly after the operator code and put it into the tb_Password field. The employee code 00000000 stays fixed, because nothing here depends on which employee an operator belongs to. The checkbox loop below the dictionary needs no change: it still strips a leading minus and sends null for a box to clear and "on" for the rest.

An optional password would look gentler on the existing calls, but it sits badly with a params array of strings. In AddOperator(c, "LGMenu", "cbl_FunctionRight$1", "cbl_FunctionRight$11") the compiler would bind the first checkbox name to an optional password placed before the array. Placing the password after the array is not allowed either. A required argument has a related trap: a call that forgets it still compiles as long as one checkbox is given. For that reason I move both existing calls over at the same time and say in a comment that the password comes before the checkboxes.

Under the present lines the LGMenu call sends tb_Password as pw and switches on two boxes. With the new signature and "pw" passed explicitly, the form gets exactly the same values, so the expected six buttons for LGMenu still apply. The LGOff call likewise still sends pw and clears cb_ActiveFlag. For a new operator, AddOperator(c, "LGOwnA", "a1", "cbl_FunctionRight$1") sends a1 and one switched-on box. The present helper, given those same arguments, would send pw and treat a1 as the name of a checkbox.

The first new test creates LGOwnA with a1 and LGOwnB with b2, and gives each a single, different right. It first tries each code with the other's password and expects the message 密码错误. It then logs each in with its own password and compares the whole menu. Because the rights differ, the menu also proves which operator the session belongs to: operator appears only for LGOwnA and inStock only for LGOwnB, beside the four buttons both have. The pairing of box 1 with operator and box 11 with inStock is my inference from the order of the rights codes. It fits the six buttons LGMenu already gets from those two boxes, but the first run should confirm it.

I put the refused attempts before the successful ones on purpose. In that order the test also pins that one wrong password does not keep the right one from working afterwards. In the reverse order, a login that locked the operator after a single mistake would go unnoticed.

The second new test uses the same freedom for the online count. It reads the count from an Admin session that stays open, logs LGLine in with c3 and expects one more. After LGLine visits the exit page it expects the starting number again. If the Admin session reads 4 before LGLine arrives, the sequence must be 4, 5, 4, then 5 after a second login and 4 after a second exit. Only differences are compared, so sessions left open by other tests do not disturb it; the shared collection keeps those tests from running at the same time.

I considered also asserting that a refused login leaves the count alone. That would be sensible behaviour, but it depends on when the site registers a session, which still has to be checked, so I leave it out rather than tie this work to a guess. Upper and lower case in passwords is left alone for the same reason.

Data added by these tests outlives them, since the site is shared. Each new operator therefore gets a code of its own, and the class summary should say both that the password is chosen by the test and that codes must not be reused. The passwords are two characters long, the same length as pw, so no length limit on that field can come into play that the present operators do not already meet.

@@ -13,7 +13,8 @@
 	/// buttons limited to the operator's rights, the demo About and registration page, logout and
 	/// the online count, and the help lookup page. Tests share one Site through the xUnit "site"
 	/// collection, so they run one after another against the same data. Site.Login gives a fresh
-	/// session. AddOperator and site.Sql add data that later tests can see. The registration test
+	/// session. AddOperator creates an operator with the password the test chooses. It and site.Sql
+	/// add data that later tests can see, so each test uses operator codes of its own. The registration test
 	/// rewrites a site XML file and puts the original text back in finally.
 	/// </summary>
 	[Collection("site")]
@@ -36,10 +37,12 @@
 			return int.Parse(Regex.Match(c.Get("MMS/MMSLogin/DesktopInfo.aspx").Html, @"id=""hl_OnlineUserCount""[^>]*>(\d+) 人").Groups[1].Value);
 		}
 
-		/// <summary>经操作员列表新增操作员 (员工 00000000, 密码 pw): 勾选 aCheck 中的复选框, 以 "-" 开头的取消勾选</summary>
-		static void AddOperator(Browser c, string sID, params string[] aCheck)
-		{
-			var f = new Dictionary<string, string> { { "tb_ID", sID }, { "tb_Password", "pw" }, { "__tb_EmployeeID_State", "00000000" } };
+		/// <summary>经操作员列表新增操作员 (员工 00000000, 密码 sPassword): 勾选 aCheck 中的复选框, 以 "-" 开头的取消勾选</summary>
+		static void AddOperator(Browser c, string sID, string sPassword, params string[] aCheck)
+		{
+			// The password always comes before the checkboxes; a call that leaves it out would
+			// send its first checkbox name as the password.
+			var f = new Dictionary<string, string> { { "tb_ID", sID }, { "tb_Password", sPassword }, { "__tb_EmployeeID_State", "00000000" } };
 			// A leading "-" names a checkbox to clear; its value is set to null instead of "on".
 			foreach (var s in aCheck) f[s.TrimStart('-')] = s.StartsWith("-") ? null : "on";
 			c.Post(c.Post(c.Get("TORRETO/TORRETOMain/OperatorList.aspx"), "TORRETOButtonAdd1"), "TORRETOButtonOk1", f);
@@ -55,6 +58,21 @@
 			var p = site.Login().Last;
 			Assert.Equal("", p.Messages);
 			Assert.Contains("function ExitWindow(){window.open('MMSExit.aspx'", p.Html);
+		}
+
+		[Fact]
+		public void EachOperatorLogsInOnlyWithItsOwnPassword()
+		{
+			var c = site.Login();
+			AddOperator(c, "LGOwnA", "a1", "cbl_FunctionRight$1");
+			AddOperator(c, "LGOwnB", "b2", "cbl_FunctionRight$11");
+			// A password that belongs to another operator is as wrong as any other.
+			Assert.Contains("密码错误", site.Login("LGOwnA", "b2").Last.Messages);
+			Assert.Contains("密码错误", site.Login("LGOwnB", "a1").Last.Messages);
+			// The refused attempts come first, so this also shows that they do not block the
+			// operator. The rights differ, so each menu tells whose session it is.
+			Assert.Equal(new[] { "about", "exit", "modifypassword", "onlineuser", "operator" }, MenuButtons(site.Login("LGOwnA", "a1").Last));
+			Assert.Equal(new[] { "about", "exit", "inStock", "modifypassword", "onlineuser" }, MenuButtons(site.Login("LGOwnB", "b2").Last));
 		}
 
 		[Fact]
@@ -81,8 +99,8 @@
 		public void MainMenuShowsOnlyTheOperatorsRightsAndInactiveIsRefused()
 		{
 			var c = site.Login();
-			AddOperator(c, "LGMenu", "cbl_FunctionRight$1", "cbl_FunctionRight$11");
-			AddOperator(c, "LGOff", "-cb_ActiveFlag");
+			AddOperator(c, "LGMenu", "pw", "cbl_FunctionRight$1", "cbl_FunctionRight$11");
+			AddOperator(c, "LGOff", "pw", "-cb_ActiveFlag");
 			// The two checked rights give exactly the operator and inStock buttons besides the
 			// four fixed ones.
 			Assert.Equal(new[] { "about", "exit", "inStock", "modifypassword", "onlineuser", "operator" }, MenuButtons(site.Login("LGMenu", "pw").Last));
@@ -147,6 +165,23 @@
 		}
 
 		[Fact]
+		public void OrdinaryOperatorIsCountedOnlineFromLoginToExit()
+		{
+			var c = site.Login();
+			AddOperator(c, "LGLine", "c3", "cbl_FunctionRight$1");
+			// Only differences are compared, since other tests may have left sessions online.
+			int n = OnlineCount(c);
+			// The second round shows that an operator who has left is counted again on return.
+			for (int i = 0; i < 2; i++)
+			{
+				var o = site.Login("LGLine", "c3");
+				Assert.Equal(n + 1, OnlineCount(c));
+				Assert.Contains("CloseWebForm();", o.Get("MMS/MMSLogin/MMSExit.aspx").Html);
+				Assert.Equal(n, OnlineCount(c));
+			}
+		}
+
+		[Fact]
 		public void HelpListsTheTableAndFindsTheChosenRow()
 		{
 			var c = site.Login();
